The rule that decides whether a docked page counts as selected is written twice in the tab control, in two different forms: once for an arriving page and once when all pages are refreshed. State it once so the two cannot drift apart, with no change in behaviour.

When a page arrives, the control assigns dtpAdded.Selected directly from a comparison of that page with this.SelectedTab. The refresh over existing pages makes the same decision in a longer form: it tests dtpCurrent == tp, then assigns true in one branch and false in the other. Both say that a page is selected exactly when it is the current tab, but nothing ties them together. Someone who adjusts what selected means in one place can easily miss the other, and the two shapes make it harder to see that they are meant to agree.

I want one small private method, SetSelectedFlag, that takes a page and the current tab and assigns the comparison. Collapsing the if/else alone would shorten the refresh but still leave the rule in two places. Having the arrival path run the whole refresh instead would touch every page when only the new one matters, and would depend on the page already being in the collection at that moment. Passing the current tab as an argument lets the refresh keep using the tp value it already compares against, rather than reading SelectedTab again for each page.

Take two pages, A and B, with tp equal to A. Today A goes through the first branch and gets true, while B goes through the else and gets false. With the shared method, A == A assigns true and B == A assigns false. If tp is null, both forms assign false to both pages. An arriving page C gets true if SelectedTab is C and false otherwise, as it does now.

Each page still receives exactly one assignment per pass, so any notification made by the Selected setter should occur as before. The null checks stay with the two callers, so the method always receives a real page. The method is private, so nothing outside the class is affected. A test should pin down the flag for an arriving page that is not the current tab, and for both pages after the selection moves from A to B.

@@ -141,7 +141,7 @@
 				)
 			{
 				// A page is flagged selected on arrival only if it is already the SelectedTab.
-				dtpAdded.Selected = (dtpAdded == this.SelectedTab);
+				SetSelectedFlag (dtpAdded, this.SelectedTab);
 			}
 
 			base.OnControlAdded (e);
@@ -202,17 +202,19 @@
 				if	(	dtpCurrent != null
 					)
 				{
-					if	(	dtpCurrent == tp
-						)
-					{
-						dtpCurrent.Selected = true;
-					}
-					else
-					{
-						dtpCurrent.Selected = false;
-					}
-				}
-			}
+					SetSelectedFlag (dtpCurrent, tp);
+				}
+			}
+		}
+
+		private static void		SetSelectedFlag
+									(
+										DockTabPage	Page,
+										TabPage		CurrentTab
+									)
+		{
+			// The one place that decides whether a page counts as selected.
+			Page.Selected = (Page == CurrentTab);
 		}
 
 		#endregion
